Curves that straddle the start/finish line of a looping course are not handled. When such a curve's range runs from a high rate past 1.0 and on from 0, its start rate is larger than its end rate. No just point is then ever found, so drift presses rate nothing and give no boost, and the handling falls back to empty event values. A press measured across the line would also come out almost a whole lap away. These curves should be rated and steered exactly like any other curve, while every curve that does not wrap keeps behaving as it does today.

The curve script decides everything from the curve's rate range. FindJust walks raceCarInfo.JustPosDataList and returns the first point of the wanted trigger type whose rate satisfies data.rate >= curveStartRate && data.rate <= curveEndRate. Judge then measures the press as (raceCarInfo.nowNosePosRate - just.rate) * path.GetLength(), a signed distance in meters, and rates it against excellentLength and goodLength. Update also calls FindJust to read the DriftOn point's event for steering and braking.

All of this assumes the range is an ordinary interval with start below end. The race script sets curveStartRate from the curve's start point and curveEndRate from FindCurveEnd. On a looping course a curve can begin just before the line and end just after it. In that case FindCurveEnd probably returns a small rate, so curveEndRate is below curveStartRate. The condition in FindJust then cannot hold for any rate: nothing is both at least 0.98 and at most 0.04. Every such curve behaves as if it had no just points.

The consequences reach past the rating. With no point found, Judge returns at once with None and distance 0 and asks for no nitro at all, not even a Good one. Update builds an empty PathDataScript.Event, so drifting steers toward an optimum angle of zero instead of into the curve. Understeer and outside braking use default values too. The AI and ghost scripts call FindJust for the same curve, so they probably also see null there.

I want to support these curves without touching anything else. I treat a curve whose end rate is below its start rate as wrapping. I add a public IsWrappingCurve property so callers that already fetch the curve script can ask about it. I considered a separate option the race script would have to set, but the rates already carry the information. A curve with curveStartRate above curveEndRate cannot mean anything else, and such curves find nothing today, so no working curve changes meaning. A curve whose start and end are equal is not wrapping and keeps its single-point range.

Membership goes into a public IsInCurve(rate). For a normal curve it keeps the exact inclusive test. For a wrapping curve it accepts rate >= curveStartRate || rate <= curveEndRate, so both end rates count as inside, as they do now.

FindJust needs one more thought about order. Today it returns the first match in list order. If the list is ordered by rate, which is probably so, the first match in a normal curve is also the first point the car reaches. In a wrapping curve that no longer holds: a point at 0.01 comes before a point at 0.99 in the list, although the car reaches 0.99 first. So for wrapping curves only, FindJust picks the match with the smallest forward offset from curveStartRate, computed with Mathf.Repeat(rate - curveStartRate, 1f). A strict comparison keeps the earlier list entry on a tie. For normal curves FindJust still returns the first match in list order, whatever order the list has, so nothing shifts there.

The distance needs the same care. A press at nose 0.995 for a DriftOff point at 0.02 gives a raw difference of 0.975. That reads as nearly a lap Late, but the nose is really 0.025 of the path before the point. I add RateFromJust, which returns noseRate - justRate. In a wrapping curve only, it folds that difference into the shorter way round: above 0.5 it subtracts 1, below -0.5 it adds 1. For normal curves it returns the raw difference unchanged. That matters because a long normal curve judged far from its point would otherwise change sign, and today's results must stay as they are.

I don't fold every curve, which is the obvious simpler option. Folding silently changes the meaning of a distance over half a lap in any curve. That case is unrealistic but possible, and the ghost and result display read the stored distance.

Take a 500 m path and a curve from 0.98 to 0.04, with DriftOn at 0.99 and DriftOff at 0.02. Use excellentLength 2 and goodLength 6. Pressing at nose 0.985 finds nothing today: None, distance 0, no boost. With the change the difference is -0.005, so -2.5 m. That is beyond 2 but within 6, so the press is Good and requests a mini nitro. The rating is an eighth of the way from the Excellent value to the Good value, since (2.5 - 2) / (6 - 2) = 0.125. Releasing at nose 0.995 gives 0.975, folded to -0.025, so -12.5 m: Early. Today that release is None.

Now a normal curve from 0.30 to 0.40 with DriftOn at 0.32 and the nose at 0.30. The old and new code both give -10 m and Early. IsInCurve is the same test, FindJust still returns the first list match, and RateFromJust returns the raw difference.

Edge cases: a nose rate of exactly 1.0 or 0 inside a wrapping curve is accepted by IsInCurve and folds correctly. A wrapping curve longer than half the path would still misfold distances near the far side. That cannot happen for a real curve, and I mention it in a comment. OnDisable still judges DriftOff at the curve's end. In a wrapping curve that end lies just past the line, and the fold now measures it properly instead of as almost a lap.

Nothing else in the file has to change. Update already goes through FindJust, so wrapping curves get their real event values for steering toward curveDirection * driftMaxOptimumAngle, for understeer and for outside braking. The result fields that the running controller reads are filled by Judge as before, now with meaningful values for these curves. I update the file header, the class summary, the FindJust comment and the Judge distance comment so they describe the wrapped range and the shortest-way distance.

A test should pin down four things. First, a wrapping curve finds its DriftOn and DriftOff points on both sides of the line and prefers the one reached first when both sides match. Second, the 0.985 and 0.995 presses above give Good at -2.5 m and Early at -12.5 m. Third, a normal curve with points outside any fold range gives exactly today's distances and list-order pick. Fourth, a curve whose start equals its end still finds a point at exactly that rate.

@@ -1,7 +1,9 @@
 /*
  * Rates the drift presses of one curve and applies the curve's handling each frame. The race
  * script reuses one instance for every curve and sets the direction and rate range before
- * OnEnable. FindJust picks the curve's just points from that range. Judge rates each point once
+ * OnEnable. A range whose end rate is below its start rate belongs to a curve that straddles the
+ * start/finish line of a looping path and is read as running through 1 back to 0. FindJust picks
+ * the curve's just points from that range. Judge rates each point once
  * and stores the result on the point and in the result fields. Update steers or brakes from the
  * point's event values.
  */
@@ -12,7 +14,8 @@
 /// OffJust point; each is rated by its distance to the point (within excellentLength Excellent,
 /// with the ultimate lottery; within goodLength Good; else Early or Late) and a good one gives a
 /// drift boost. Drifting turns the car into the curve and brakes a little; without it the car
-/// understeers out of the curve.
+/// understeers out of the curve. Curves that cross the start/finish line of a looping path are
+/// rated the same way, with distances measured the short way round the line.
 /// </summary>
 public class CarMoveCurveScript : CarMoveComponentScript
 {
@@ -26,6 +29,16 @@
 	public float curveStartRate;
 	public float curveEndRate;
 
+	/// <summary>
+	/// True when the curve straddles the start/finish line of a looping path: its range runs from
+	/// curveStartRate up to 1 and on from 0 to curveEndRate. A curve whose start and end rates
+	/// are equal does not wrap.
+	/// </summary>
+	public bool IsWrappingCurve
+	{
+		get { return curveEndRate < curveStartRate; }
+	}
+
 	public override void OnEnable()
 	{
 		isCurveMode = true;
@@ -48,19 +61,72 @@
 		isCurveMode = false;
 	}
 
+	/// Whether rate lies in this curve's range, both ends inclusive. A wrapping curve covers
+	/// curveStartRate to 1 and 0 to curveEndRate.
+	public bool IsInCurve(float rate)
+	{
+		if (IsWrappingCurve)
+		{
+			return rate >= curveStartRate || rate <= curveEndRate;
+		}
+		return rate >= curveStartRate && rate <= curveEndRate;
+	}
+
+	/// How far along the curve rate lies after curveStartRate, as a path rate, counting on past
+	/// the start/finish line.
+	float OffsetFromStart(float rate)
+	{
+		return Mathf.Repeat(rate - curveStartRate, 1f);
+	}
+
+	/// Signed path rate from the just point to the nose, negative while the nose is still before
+	/// the point. In a wrapping curve the difference is taken the short way round the
+	/// start/finish line; this assumes the curve is shorter than half the path.
+	float RateFromJust(float noseRate, float justRate)
+	{
+		float delta = noseRate - justRate;
+		if (IsWrappingCurve)
+		{
+			if (delta > 0.5f)
+			{
+				delta -= 1f;
+			}
+			else if (delta < -0.5f)
+			{
+				delta += 1f;
+			}
+		}
+		return delta;
+	}
+
 	/// このカーブのジャストポイント
 	public RaceCarInformation.JustPosData FindJust(RaceCarInformation.JustPosData.TriggerType type)
 	{
+		RaceCarInformation.JustPosData found = null;
+		float foundOffset = 0f;
 		foreach (RaceCarInformation.JustPosData data in raceCarInfo.JustPosDataList)
 		{
-			// Returns the first match in list order, with both ends of the curve's rate range
-			// inclusive.
-			if (data.triggerType == type && data.rate >= curveStartRate && data.rate <= curveEndRate)
+			// Both ends of the curve's rate range are inclusive.
+			if (data.triggerType != type || !IsInCurve(data.rate))
+			{
+				continue;
+			}
+			// A normal curve returns the first match in list order.
+			if (!IsWrappingCurve)
 			{
 				return data;
 			}
-		}
-		return null;
+			// A wrapping curve returns the match the car reaches first after curveStartRate,
+			// since list order would put the part after the start/finish line first. Ties keep
+			// the earlier list entry.
+			float offset = OffsetFromStart(data.rate);
+			if (found == null || offset < foundOffset)
+			{
+				found = data;
+				foundOffset = offset;
+			}
+		}
+		return found;
 	}
 
 	public override void OnDriftButton()
@@ -91,8 +157,9 @@
 		PathDataScript.Event evt = just.justEvent;
 		// Signed meters, negative while the nose is still before the point. Example: on a 500 m
 		// path, nose at 0.30 and point at 0.32 give -10 m, which is Early with excellentLength 2
-		// and goodLength 6.
-		dist = (raceCarInfo.nowNosePosRate - just.rate) * path.GetLength();
+		// and goodLength 6. In a curve crossing the start/finish line, nose at 0.995 and point
+		// at 0.02 give -12.5 m the short way round, not a lap away.
+		dist = RateFromJust(raceCarInfo.nowNosePosRate, just.rate) * path.GetLength();
 		float absDist = Mathf.Abs(dist);
 		float rating = 0f;
 		if (forceUltimate)
